The tooltip enums group their values in ways the code never lets anyone ask about. A caller who wants to know whether a status is a failure, whether a fading style fades in or out, whether an event is a request for context help, or which Windows Forms help navigator an open mode stands for has to compare members or numbers by hand. Please give callers one public answer to each question, kept beside the enum it concerns. Modes that name no navigator must be recognisable as such. Existing members, values and interfaces stay as they are.

The enums here carry meaning that sits only in their numbering or member names. The clearest case is the status enum: a comment says that members from 4 upward are error states, and ErrorInvalidArguments starts at 4, right after Visible at 3. That is a rule a caller needs, but it is written as prose. Anyone who wants to react to a failed tooltip has to read the comment and write the comparison, or list the error members and remember to extend that list when another one appears.

The other enums have the same gap. FadeInOut is 3 and covers both directions, so a test for FadeIn alone misses it. The event enum has separate members for context help asked for by mouse and by key, and code that only cares that help was asked for must name both. The help open mode mixes Ambient at 0 and Default at 1 with large negative values such as Topic at -2147483647, which are the values of the framework's HelpNavigator.

These values do travel. The tooltip component hands a TooltipEvent to GetTooltip on each client, the template class keeps a TooltipFadingStyle, and its SetState takes a TooltipStatus. So the questions probably come up in several classes, and the place to answer them is next to the definitions, where whoever adds a member will see the answer that depends on it.

I first consider putting the answers on the template interface, as an IsError property for instance. That would force every implementer to change, and a TooltipEvent does not belong to a template at all. Extension methods would read nicely, but I do not know which language level and framework the projects target, and nothing in these places needs that syntax. Plain static classes work everywhere, so I choose one small class per enum: TooltipEventInfo, TooltipFadingStyleInfo, TooltipHelpOpenModeInfo and TooltipStatusInfo.

For the status I keep the documented rule and compare against ErrorInvalidArguments with greater-or-equal. Listing the members would be stricter, but it would go stale with the next error state, while the comment already promises that everything from 4 upward is an error. Because the code now leans on that promise, the comment should say so and warn that a state which is not an error must not be numbered 4 or higher.

For fading I prefer equality over a bit mask. The enum is not used as a combination type in any way I want to rely on, and comparing with the single direction and with FadeInOut says exactly what is meant. FadesIn is true for FadeIn and FadeInOut, FadesOut for FadeOut and FadeInOut, and None gives false for both. A number cast to the enum without a matching member also gives false, where a mask might accept it by accident.

The navigator needs more care. A direct cast looks tempting, since the negative values match, but casting Default gives a HelpNavigator of 1, which names nothing, and Ambient gives 0 in the same way. So GetNavigator switches over the six modes that do name a navigator and casts only those. Everything else, including an undefined number, returns null. I choose a nullable result because null says plainly that the mode has no navigator of its own. What Ambient or Default should then resolve to is a decision for the code that opens the help file, and I leave it there.

Two inputs show the difference. With the status ErrorTooltipNotShown, which is 5, a caller today has only the comment to go by; afterwards IsError returns true, because 5 is not below 4. With Visible, which is 3, it returns false, and so it does for WaitForHiding, since that name is just another one for Visible. For the open mode, Topic turns into HelpNavigator.Topic, while Default turns into null instead of the meaningless 1 that a bare cast produces.

Nothing that exists changes for callers. No member, value or interface signature is touched, so the classes that implement the template and client interfaces keep compiling, and stored numbers keep their meaning. The new surface is four public static classes with five methods in total. HelpNavigator lives in System.Windows.Forms, which this code already relies on for its controls and help arguments, so no new reference is needed. The one thing to check is that no other type in the namespace already carries one of the four class names; I consider that unlikely.

A test should pin the boundary of IsError with Visible and ErrorInvalidArguments, and run through the members whose names start with Error so that a later renumbering is noticed. For the open modes it should compare each of the six results with the HelpNavigator member of the same name, which guards the cast, and expect null for Ambient and Default. Fading needs all four styles against both methods. For the events, the two context help members give true, and Enabled is a good negative case.

@@ -129,12 +129,39 @@
 		Enabled = 4,
 	}
 
+	/// <summary>Answers questions about <see cref="TooltipEvent"/> values.</summary>
+	public static class TooltipEventInfo
+	{
+		/// <summary>True when the user asked for context help, whether by mouse or by key.</summary>
+		public static bool IsContextHelpRequest(TooltipEvent ttEvent)
+		{
+			return ttEvent == TooltipEvent.ContextHelpRequestedByMouse
+				|| ttEvent == TooltipEvent.ContextHelpRequestedByKey;
+		}
+	}
+
 	public enum TooltipFadingStyle
 	{
 		None = 0,
 		FadeIn = 1,
 		FadeOut = 2,
 		FadeInOut = 3,
+	}
+
+	/// <summary>Answers questions about <see cref="TooltipFadingStyle"/> values.</summary>
+	public static class TooltipFadingStyleInfo
+	{
+		/// <summary>True when the tooltip fades in, alone or together with fading out.</summary>
+		public static bool FadesIn(TooltipFadingStyle fading)
+		{
+			return fading == TooltipFadingStyle.FadeIn || fading == TooltipFadingStyle.FadeInOut;
+		}
+
+		/// <summary>True when the tooltip fades out, alone or together with fading in.</summary>
+		public static bool FadesOut(TooltipFadingStyle fading)
+		{
+			return fading == TooltipFadingStyle.FadeOut || fading == TooltipFadingStyle.FadeInOut;
+		}
 	}
 
 	public enum TooltipHelpOpenMode
@@ -151,6 +178,30 @@
 		KeywordIndex = -2147483642,
 		TableOfContents = -2147483646,
 		Topic = -2147483647,
+	}
+
+	/// <summary>Answers questions about <see cref="TooltipHelpOpenMode"/> values.</summary>
+	public static class TooltipHelpOpenModeInfo
+	{
+		/// <summary>
+		/// Returns the navigator the mode stands for, or null when it names none, as Ambient and
+		/// Default do. The modes listed here have the same values as their HelpNavigator members.
+		/// </summary>
+		public static HelpNavigator? GetNavigator(TooltipHelpOpenMode mode)
+		{
+			switch (mode)
+			{
+				case TooltipHelpOpenMode.AssociateIndex:
+				case TooltipHelpOpenMode.Find:
+				case TooltipHelpOpenMode.Index:
+				case TooltipHelpOpenMode.KeywordIndex:
+				case TooltipHelpOpenMode.TableOfContents:
+				case TooltipHelpOpenMode.Topic:
+					return (HelpNavigator)mode;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum TooltipPosition
@@ -187,7 +238,8 @@
 		Visible = 3,
 		/// <summary>
 		/// Members from 4 upward are error states. SetState records them together with an error
-		/// code.
+		/// code. TooltipStatusInfo.IsError relies on this, so a state that is not an error must not
+		/// be numbered 4 or higher.
 		/// </summary>
 		ErrorInvalidArguments = 4,
 		ErrorTooltipNotShown = 5,
@@ -198,6 +250,16 @@
 		WaitForHiding = Visible,
 	}
 
+	/// <summary>Answers questions about <see cref="TooltipStatus"/> values.</summary>
+	public static class TooltipStatusInfo
+	{
+		/// <summary>True when the status is one of the error states.</summary>
+		public static bool IsError(TooltipStatus status)
+		{
+			return status >= TooltipStatus.ErrorInvalidArguments;
+		}
+	}
+
 	public enum TooltipType
 	{
 		OpenHelpFile = 0,
